The form copies an afl label to its controls in showLabel and back in getLabel with two separate, hand-kept lists of the same eleven text fields, plus a matching pair of PPE split and join expressions. Adding, renaming or moving a field means touching both lists in step, and a field missed in one direction would silently fail to show or fail to save. Each field should be tied to its control in one place that both directions use. What the controls show and what getLabel returns must not change.

showLabel and getLabel are two halves of one mapping between an afl and the form's controls. showLabel writes EquipmentId, Category, Rating, WorkingDistance, Boundary, Vac, VacShock, Condition, Limited, Restricted and PPECategory into txtEquipmentid, txtCategory, txtRating, txtWorkingDistance, txtBoundary, txtVac, cmbVacShock, txtCondition, txtLimited, txtRestricted and cmbPPECategory. getLabel reads the same controls back into the same properties inside an object initializer. The two lists are written out separately, so the pairing of field and control exists twice.

The PPE list is handled the same way. showLabel splits l.PPE on commas and checks each item whose Tag is among the ids. getLabel joins the Tags of the checked items with commas. The format lives in two expressions, and only the comment in addPPECheckBoxes ties them together.

Nothing is broken today, but the duplication is where a slip would come from. If a new text field is added to afl and only showLabel learns about it, the form shows the value, and saving quietly writes back whatever the afl constructor defaults to. No compiler error and no exception would point at the gap. A slip in the other direction leaves the control empty after a label is loaded, and the next save overwrites the stored value.

I want each text field named once, with its control and with how to read and write it. showLabel and getLabel should both walk that one list. All eleven pairs have the same shape: the control's Text against a string property of afl. The two combo boxes fit as well, because Text is a Control property, so the list can hold Control rather than TextBox.

I keep a small private nested class, LabelField, holding the editor plus a getter and a setter delegate. A private bind method adds entries to a readonly list. The list cannot be filled in a field initializer, because the lambdas would have to reach instance fields such as txtEquipmentid. The entries therefore go in the constructor, after addLabelControls and the loop that fixes the line labels' sizes, in the order showLabel has always used. The list object itself is a field initializer, so it exists even before the constructor body runs.

I considered reflection. addLabelControls already names controls after their form fields, but those are names like txtVac, not the afl property Vac, so matching by name would need a second convention. It would also break silently on a rename. I also considered a dictionary keyed by control, but ordering and the paired setter fit a list of small objects better. Explicit lambdas stay compile-checked: renaming an afl property breaks the one bind line instead of a string.

The view-only twins stay outside the list. lblVacShock shows l.Vac and l.VacShock joined by a space, and lblPPECategory shows l.PPECategory. Neither is an editor, and getLabel must never read them back. showLabel keeps setting them itself, right after the loop. nudDangerLevel, dtpDate, Project and Id also stay explicit. They are not strings, or they come from cboProject and currentLabel, and DangerLevel has to be set first so ValueChanged redoes the header before anything else.

For the PPE pair I add a private string property, checkedPPE. Its getter does the join getLabel does today, and its setter does the split and check that showLabel does today. I also hoist the Split out of the per-item loop so it runs once rather than once per item. The comment in addPPECheckBoxes that mentions showLabel and getLabel matching ids now points at checkedPPE. The file header comment about showLabel and getLabel copying between an afl and the controls gains a clause about the shared list.

Take an example input: a label with Vac "480", VacShock "V", PPECategory "2" and PPE "1,4". Today showLabel leaves txtVac at "480", cmbVacShock at "V", lblVacShock at "480 V", cmbPPECategory and lblPPECategory at "2", and checks exactly the items whose Tag is "1" or "4". With the new lines the loop sets txtVac, cmbVacShock and cmbPPECategory to the same strings. The two explicit lines set lblVacShock to "480 V" and lblPPECategory to "2", and checkedPPE = "1,4" checks the same two items. If the user then saves unchanged, getLabel returns PPE "1,4" either way. The join over CheckedItems is the same expression as before.

A second case is an empty PPE string. "".Split(',') gives one empty string. No item has an empty Tag, since addPPECheckBoxes stores each row's id, so nothing gets checked, both before and after. The getter on an empty selection gives "", as before.

Order changes slightly in two places. In showLabel, lblVacShock is now set after txtCondition and the other text boxes rather than between cmbVacShock and txtCondition. lblPPECategory is set after cmbPPECategory instead of in a chained assignment. None of these controls has a TextChanged handler in this class, and the filling flag only gates listViewPPE.ItemCheck, so the final state is the same. In getLabel, the text properties are now assigned after the object initializer instead of inside it. afl's properties are probably plain setters with no cross-dependencies; that still has to be checked. If they are, the returned object is identical. frmMain's override calls base.getLabel() and then works on the result, so it still gets a fully filled afl.

One timing question: bind runs in frmAfl's constructor body, after frmBase's constructor. If frmBase called showLabel during its own construction, the loop would find an empty list and skip the text fields. Previously it would have filled them. That is probably not the case, since frmMain loads PPE, projects and languages in its own constructor after the base ones. The list exists from field initialization, so nothing can throw a null reference either way.

Nothing public changes. showLabel and getLabel keep their signatures and overrides. checkedPPE, LabelField, fields and bind are private, so frmMain and MainControls see no difference. The stored PPE format, comma-joined ids, is untouched, as is every database query.

A test should pin down the round trip. Fill an afl with distinct values in every text field, including Vac, VacShock, PPECategory and a PPE of "1,4", and call showLabel. Every editor should show its value and both twins their combined texts, and getLabel should return the same values field by field. A second check loads a label with PPE "" and expects no checked items and PPE "" back. Loading one label after another should clear stale checks.

@@ -3,7 +3,8 @@
  * printer graphics. The constructor puts the signal word controls into pHeader and the choosers
  * into the side column. addLabelControls then moves the remaining control fields onto pAfl, named
  * after their fields, and setLanguageText finds controls by those names to fill in langtext texts.
- * showLabel and getLabel copy between an afl and the controls; the filling flag lets showLabel set
+ * showLabel and getLabel copy between an afl and the controls through one list of text fields and
+ * their editors, so each field is named once for both directions; the filling flag lets showLabel set
  * PPE checks that the user may change only while editing. The danger level drives the header
  * colour, signal word and symbol through showDanger.
  */
@@ -62,6 +63,20 @@
         /// outside editing.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// An afl text field and the control that edits it, with how to read and write the field.
+        /// </summary>
+        private sealed class LabelField
+        {
+            public Control Editor;
+            public Func<afl, string> Get;
+            public Action<afl, string> Set;
+        }
+        /// <summary>
+        /// The text fields in the order showLabel sets them; showLabel copies each into its editor
+        /// and getLabel copies each editor back.
+        /// </summary>
+        private readonly List<LabelField> fields = new List<LabelField>();
 
         protected frmAfl()
         {
@@ -86,6 +101,19 @@
                 // black-backed control as a filled rectangle.
                 l.BackColor = Color.Black;
             }
+            // Each afl text field is paired with its editor once here; showLabel and getLabel both
+            // walk this list, so a field cannot be shown without being saved or the other way round.
+            bind(txtEquipmentid, l => l.EquipmentId, (l, v) => l.EquipmentId = v);
+            bind(txtCategory, l => l.Category, (l, v) => l.Category = v);
+            bind(txtRating, l => l.Rating, (l, v) => l.Rating = v);
+            bind(txtWorkingDistance, l => l.WorkingDistance, (l, v) => l.WorkingDistance = v);
+            bind(txtBoundary, l => l.Boundary, (l, v) => l.Boundary = v);
+            bind(txtVac, l => l.Vac, (l, v) => l.Vac = v);
+            bind(cmbVacShock, l => l.VacShock, (l, v) => l.VacShock = v);
+            bind(txtCondition, l => l.Condition, (l, v) => l.Condition = v);
+            bind(txtLimited, l => l.Limited, (l, v) => l.Limited = v);
+            bind(txtRestricted, l => l.Restricted, (l, v) => l.Restricted = v);
+            bind(cmbPPECategory, l => l.PPECategory, (l, v) => l.PPECategory = v);
             cmbPPECategory.Items.AddRange(new object[] { "0", "1", "2", "3", "4" });
             viewMenu.DropDownItems.AddRange(new ToolStripItem[] { gridToolStripMenuItem, borderToolStripMenuItem });
             // Changing the project refills the label list with that project's labels.
@@ -110,10 +138,29 @@
         protected void addPPECheckBoxes()
         {
             listViewPPE.Items.Clear();
-            // The item shows the name and keeps the id as text in Tag; showLabel and getLabel
-            // match stored PPE against these ids.
+            // The item shows the name and keeps the id as text in Tag; checkedPPE matches stored
+            // PPE against these ids.
             foreach (DataRow r in mc.query("SELECT id, name FROM ppe ORDER BY id").Rows)
                 listViewPPE.Items.Add(new ListViewItem(r[1].ToString()) { Tag = r[0].ToString() });
+        }
+
+        private void bind(Control editor, Func<afl, string> get, Action<afl, string> set)
+        {
+            fields.Add(new LabelField { Editor = editor, Get = get, Set = set });
+        }
+
+        /// <summary>
+        /// The ids of the checked PPE items joined by commas, e.g. "1,4"; setting it checks exactly
+        /// the items whose Tag is among the given ids.
+        /// </summary>
+        private string checkedPPE
+        {
+            get { return string.Join(",", listViewPPE.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag)); }
+            set
+            {
+                string[] ids = value.Split(',');
+                foreach (ListViewItem i in listViewPPE.Items) i.Checked = ids.Contains((string)i.Tag);
+            }
         }
 
         protected void setProjectNames(string[] projects)
@@ -245,21 +292,13 @@
             // Setting the level raises ValueChanged, which redoes the header; a stored level
             // outside 1 to 3 makes NumericUpDown throw.
             nudDangerLevel.Value = l.DangerLevel;
-            txtEquipmentid.Text = l.EquipmentId;
-            txtCategory.Text = l.Category;
-            txtRating.Text = l.Rating;
-            txtWorkingDistance.Text = l.WorkingDistance;
-            txtBoundary.Text = l.Boundary;
-            txtVac.Text = l.Vac;
-            cmbVacShock.Text = l.VacShock;
-            // E.g. Vac "480" and VacShock "V" show as "480 V".
+            foreach (LabelField f in fields) f.Editor.Text = f.Get(l);
+            // The view-only twins are not editors, so getLabel never reads them; e.g. Vac "480"
+            // and VacShock "V" show as "480 V".
             lblVacShock.Text = l.Vac + " " + l.VacShock;
-            txtCondition.Text = l.Condition;
-            txtLimited.Text = l.Limited;
-            txtRestricted.Text = l.Restricted;
-            cmbPPECategory.Text = lblPPECategory.Text = l.PPECategory;
+            lblPPECategory.Text = l.PPECategory;
             // PPE holds comma-separated ids, e.g. "1,4" checks the items whose Tag is 1 or 4.
-            foreach (ListViewItem i in listViewPPE.Items) i.Checked = l.PPE.Split(',').Contains((string)i.Tag);
+            checkedPPE = l.PPE;
             dtpDate.Value = l.Assessed;
             filling = false;
         }
@@ -268,25 +307,16 @@
         {
             // Id and size come from currentLabel, so saving replaces the shown label's row, or
             // inserts one when its Id is 0.
-            return new afl(currentLabel.Width, currentLabel.Height, currentLabel.Landscape)
+            afl l = new afl(currentLabel.Width, currentLabel.Height, currentLabel.Landscape)
             {
                 Id = currentLabel.Id,
                 Project = cboProject.Text,
                 DangerLevel = (int)nudDangerLevel.Value,
-                EquipmentId = txtEquipmentid.Text,
-                Category = txtCategory.Text,
-                Rating = txtRating.Text,
-                WorkingDistance = txtWorkingDistance.Text,
-                Boundary = txtBoundary.Text,
-                Vac = txtVac.Text,
-                VacShock = cmbVacShock.Text,
-                Condition = txtCondition.Text,
-                Limited = txtLimited.Text,
-                Restricted = txtRestricted.Text,
-                PPECategory = cmbPPECategory.Text,
-                PPE = string.Join(",", listViewPPE.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag)),
+                PPE = checkedPPE,
                 Assessed = dtpDate.Value.Date
             };
+            foreach (LabelField f in fields) f.Set(l, f.Editor.Text);
+            return l;
         }
 
         public abstract void DrawLabel(afl label, Graphics g);
